When an insert from a reader fails on some rows, the collected exceptions do not say which input row or which column caused them. A column mapped in code but absent from the table makes every row fail, one by one, with the same lookup error. Under OnErrorAction.Throw the message can also carry the table name twice. Each failed row should be reported with its table, its 1-based row number and, where it applies, the column and property involved, as a SqlCeInsertException. Mapped columns missing from the table should be reported once, before any row is read.

TryInsert validates the type's mappings, narrows the DB columns to those shared with the CSV mapping when the reader is a CsvDataReader, and hands everything to TryResultSetInsert inside ExecuteCommand. TryResultSetInsert opens the table as an updatable result set, builds a name-to-ordinal dictionary with DataHelper.GetOrdinals, and then loops over dataReader.Read(). For each row it walks the mappings, gets the property value from the ValueProvider, converts it with DataHelper.ConvertToDbType, looks up the ordinal with ordinals[mapping.ColumnName], sets it through a per-column ExecuteCommand, and finally calls resultSet.Insert(record). The catch either rethrows, or adds the raw exception to the list and continues or breaks.

The weak point is what a caller gets back. The list holds bare exceptions: a FormatException or a SqlCeException with nothing that says whether it came from the first row or the ten-thousandth, or which column was being written. With a CSV import of any size that makes the result almost useless for reporting back to the person who supplied the file. There is no row counter anywhere in the loop, so the information is simply lost.

The second problem is the ordinal lookup. It happens inside the row's try block, so a mapped ColumnName that does not exist in the table throws KeyNotFoundException on every row. The existing comment even says so. Under Continue, a five-row input with one such column returns five identical KeyNotFoundExceptions and inserts nothing. The mistake is a schema or mapping mismatch, not a data problem, and it should be reported once.

The third problem is double tagging. SetValue runs inside ExecuteCommand, so a non-SqlCe failure there becomes Exception("Clients : Bad value"). Under Throw that exception leaves the loop and reaches the outer ExecuteCommand in TryInsert, which wraps it again as "Clients : Clients : Bad value". Meanwhile a SqlCeException raised by resultSet.Insert under Continue or Break is never tagged at all, because Insert is not wrapped and the outer ExecuteCommand is never reached.

My plan is to give every row failure one shape. A new public SqlCeInsertException carries TableName, RowNumber, ColumnName and PropertyName, and keeps the original exception as InnerException. Its message reads "{table} : ligne {n}, colonne '{column}' : {inner message}", or "{table} : ligne {n} : {inner message}" when the failure came from Insert itself, where no single column is to blame. Callers have to catch it by name, which is why the task names it. I make it serializable with the usual protected constructor and GetObjectData, so it behaves like any other exception crossing a boundary.

I considered attaching the row and column to exception.Data instead, which would keep the original types. But Data entries are untyped and easy to miss, and the message would still say nothing. A dedicated type gives a readable message and typed properties, and the original exception remains one InnerException away.

For the missing columns, I resolve every mapping to its ordinal once, right after GetOrdinals and before CreateRecord, in a small BindColumns helper. It returns a list of private ColumnBinding pairs. It uses TryGetValue, which goes through the same dictionary comparer as the indexer, so exactly the same names are found as before. A null ColumnName, which used to fail per row with ArgumentNullException from the indexer, is treated as missing and listed by its PropertyName. All missing names go into a single ArgumentException, "Colonnes absentes de la table : Prix.". That exception is thrown inside the outer ExecuteCommand, so it arrives wrapped as "Clients : Colonnes absentes de la table : Prix.", like any other failure of the insert as a whole. This happens whatever the OnErrorAction, which is a deliberate change: under Continue or Break such a call used to return a list, and now it throws.

In the loop I keep a rowNumber counter, incremented after each successful Read, and a current mapping set before each column's work. I reset current to null just before Insert, so a failure there is attributed to the row only. The catch builds the SqlCeInsertException through CreateRowException. That helper first tags a SqlCeException through the extracted TagSqlCeException, so Insert errors such as 25503 or 25920 now get the table name in every mode. Throw throws the new exception, and Continue and Break add it to the list. Break and Continue keep their exact semantics. The record-reuse comment stays true, since every bound column is still overwritten on each row.

SetValue no longer goes through ExecuteCommand, because the row exception already names the table. That removes the double prefix. To stop the outer ExecuteCommand from wrapping a SqlCeInsertException thrown under Throw, I add a catch that rethrows it unchanged, placed before the generic catch. The SqlCeException catch still comes first and is unaffected, since the new type does not derive from it. The switch on NativeError moves unchanged into TagSqlCeException, and ExecuteCommand calls it, so ExecuteNonQueryCore, ExecuteReaderCore and ExecuteScalarCore behave exactly as before.

Take table Clients, five rows, with row 3's Price failing in ConvertToDbType with message "Bad value". Today, Continue returns one bare exception with that message and inserts four rows. Throw throws Exception("Clients : Bad value"). With the change, Continue returns one SqlCeInsertException with RowNumber 3, ColumnName "Price" and message "Clients : ligne 3, colonne 'Price' : Bad value", and still inserts four rows. Throw throws that same exception. If the failure instead happens inside SetValue, Throw today yields "Clients : Clients : Bad value", and after the change it yields the single-prefixed row message.

Take the same input with a mapping whose ColumnName is "Prix" while the table has no such column. Today Continue returns five KeyNotFoundExceptions and zero rows are inserted. With the change, no row is read and the call throws Exception("Clients : Colonnes absentes de la table : Prix.") with the ArgumentException inside.

The caller-visible differences are these: collected and thrown row errors are now SqlCeInsertException rather than the raw exception, a SqlCeException from a row is reachable through InnerException rather than caught directly, and missing columns throw up front in every mode. I state all three in the doc comments of TryInsert and in the file header. The comments about KeyNotFoundException and about SetValue going through ExecuteCommand become false, so they are rewritten.

RowNumber counts records read from dataReader, starting at 1, not physical lines of a CSV file. A header line or multi-line quoted fields would make those differ, and the doc comment says which one it is.

Tests should pin down the following. Under Continue, one bad value on row 3 of 5 gives exactly one SqlCeInsertException with RowNumber 3, the right ColumnName and PropertyName, and the original exception as InnerException. Break gives one entry and two inserted rows. Throw gives the SqlCeInsertException itself, not wrapped, with a single table prefix. A failing Insert gives a null ColumnName and the row-only message. A missing or null ColumnName throws before any Read, listing every missing name once. A fully successful run still returns null.

@@ -3,9 +3,13 @@
  * bulk-inserts rows read from an IDataReader. The constructors turn a file path into a connection
  * string. Each execute override that receives a table name runs its command through
  * ExecuteCommand, which puts that name into certain SqlCe error parameters or into the message of
- * other exceptions. TryInsert checks the type's mappings, keeps only the columns shared with a CSV
+ * other exceptions; a SqlCeInsertException already names its table and row, so it passes through
+ * unchanged. TryInsert checks the type's mappings, keeps only the columns shared with a CSV
  * mapping when the reader is a CsvDataReader, and then calls TryResultSetInsert. That method
- * writes rows through an updatable result set and handles a failed row according to OnErrorAction.
+ * checks once that every mapped column exists in the table, writes rows through an updatable
+ * result set, and reports each failed row as a SqlCeInsertException that names the table, the
+ * 1-based row number and, when one column was at fault, that column; the failure is then handled
+ * according to OnErrorAction.
  */
 namespace Mivimex.Data
 {
@@ -16,6 +20,7 @@
     using System.Data.SqlServerCe;
     using System.IO;
     using System.Linq;
+    using System.Runtime.Serialization;
     using Mivimex.Data.Mapping;
 
     /// <summary>
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// Runs func and tags any failure with tableName. A SqlCeException is changed in place and
-        /// rethrown, and the later catch does not catch it again. Any other exception is wrapped in
+        /// rethrown, and the later catches do not catch it again. A SqlCeInsertException already
+        /// names its table and row, so it is rethrown unchanged. Any other exception is wrapped in
         /// a new Exception.
         /// </summary>
         private TResult ExecuteCommand<TResult>(String tableName, Func<TResult> func)
@@ -91,21 +97,15 @@
             }
             catch (SqlCeException sqlCeException)
             {
-                // For native error 25026 the second error parameter is overwritten with the table
-                // name, and for 25503 and 25920 the first one is. Other codes pass through
-                // unchanged.
-                switch (sqlCeException.NativeError)
-                {
-                    case 25026: // "Erreur spéciale de SQL Server Compact. L'index '%1!' est introuvable dans la table '%2!'. Vérifiez que le nom de l'index est correct."
-                        sqlCeException.Errors[0].ErrorParameters[1] = tableName;
-                        break;
-                    case 25503: // "Erreur spéciale de SQL Server Compact. Lors d'un INSERT standard sur la table '%1!', une valeur NULL a été spécifiée pour la colonne de clé primaire, qui est identitaire. Veuillez la laisser résoudre normalement."
-                    case 25920: // "Erreur spéciale de SQL Server Compact. Les colonnes '%1!' contiennent une ou plusieurs valeurs dupliquées dans une colonne unique, une relation composite de clé primaire ou un index composite avec IGNORE_DUP_KEY désactivé. Supprimez les valeurs dupliquées avant de recréer la colonne unique, la relation composite de clé primaire ou l'index composite."
-                        sqlCeException.Errors[0].ErrorParameters[0] = tableName;
-                        break;
-                }
+                TagSqlCeException(sqlCeException, tableName);
                 // The bare throw rethrows the same SqlCeException object, so its original stack
                 // trace is kept.
+                throw;
+            }
+            catch (SqlCeInsertException)
+            {
+                // The row error already carries the table name, so it is not prefixed a second
+                // time.
                 throw;
             }
             catch (Exception exception)
@@ -117,6 +117,98 @@
             }
         }
 
+        /// <summary>
+        /// Puts tableName into the error parameters of a SqlCeException whose message names a
+        /// table. For native error 25026 the second error parameter is overwritten with the table
+        /// name, and for 25503 and 25920 the first one is. Other codes pass through unchanged.
+        /// </summary>
+        private static void TagSqlCeException(SqlCeException sqlCeException, String tableName)
+        {
+            switch (sqlCeException.NativeError)
+            {
+                case 25026: // "Erreur spéciale de SQL Server Compact. L'index '%1!' est introuvable dans la table '%2!'. Vérifiez que le nom de l'index est correct."
+                    sqlCeException.Errors[0].ErrorParameters[1] = tableName;
+                    break;
+                case 25503: // "Erreur spéciale de SQL Server Compact. Lors d'un INSERT standard sur la table '%1!', une valeur NULL a été spécifiée pour la colonne de clé primaire, qui est identitaire. Veuillez la laisser résoudre normalement."
+                case 25920: // "Erreur spéciale de SQL Server Compact. Les colonnes '%1!' contiennent une ou plusieurs valeurs dupliquées dans une colonne unique, une relation composite de clé primaire ou un index composite avec IGNORE_DUP_KEY désactivé. Supprimez les valeurs dupliquées avant de recréer la colonne unique, la relation composite de clé primaire ou l'index composite."
+                    sqlCeException.Errors[0].ErrorParameters[0] = tableName;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error reported for a failed row. A SqlCeException is first tagged with the
+        /// table name. A null mapping means the failure did not come from one column, for example
+        /// when the Insert of the whole row failed.
+        /// </summary>
+        private static SqlCeInsertException CreateRowException(
+            String tableName,
+            Int32 rowNumber,
+            DbColumnMapping mapping,
+            Exception exception)
+        {
+            SqlCeException sqlCeException = exception as SqlCeException;
+            if (sqlCeException != null)
+            {
+                TagSqlCeException(sqlCeException, tableName);
+            }
+
+            String columnName = mapping == null ? null : mapping.ColumnName;
+            String propertyName = mapping == null ? null : mapping.PropertyName;
+
+            return new SqlCeInsertException(tableName, rowNumber, columnName, propertyName, exception);
+        }
+
+        /// <summary>
+        /// Resolves the result set position of every mapped column, in mapping order. All mappings
+        /// whose ColumnName is null or absent from ordinals are reported together in one
+        /// ArgumentException, listed by ColumnName or, when it is null, by PropertyName.
+        /// </summary>
+        private static List<ColumnBinding> BindColumns(
+            IList<DbColumnMapping> mappings,
+            Dictionary<String, Int32> ordinals)
+        {
+            List<ColumnBinding> bindings = new List<ColumnBinding>(mappings.Count);
+            List<String> missing = new List<String>();
+
+            foreach (DbColumnMapping mapping in mappings)
+            {
+                Int32 ordinal;
+                if (mapping.ColumnName != null && ordinals.TryGetValue(mapping.ColumnName, out ordinal))
+                {
+                    bindings.Add(new ColumnBinding(mapping, ordinal));
+                }
+                else
+                {
+                    missing.Add(mapping.ColumnName ?? mapping.PropertyName);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Colonnes absentes de la table : {0}.", String.Join(", ", missing.ToArray())));
+            }
+
+            return bindings;
+        }
+
+        /// <summary>
+        /// Associe un mapping de colonne à la position de sa colonne dans le jeu de résultats.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            public ColumnBinding(DbColumnMapping mapping, Int32 ordinal)
+            {
+                Mapping = mapping;
+                Ordinal = ordinal;
+            }
+
+            public DbColumnMapping Mapping { get; private set; }
+
+            public Int32 Ordinal { get; private set; }
+        }
+
         #endregion
 
         #region Protected
@@ -187,7 +279,11 @@
         /// <summary>
         /// The reader must be open, and the type must have a DB table mapping with a table name and
         /// at least one column. The result is whatever TryResultSetInsert returns: null when no row
-        /// failed, otherwise the exceptions it collected.
+        /// failed, otherwise one SqlCeInsertException per failed row, each naming the table, the
+        /// 1-based number of the record read from dataReader and, when one column was at fault,
+        /// that column and its property, with the original exception as InnerException. Mapped
+        /// columns missing from the table make the call throw before any row is read, whatever the
+        /// OnErrorAction.
         /// </summary>
         public override List<Exception> TryInsert(OnErrorAction action, Type type, IDataReader dataReader)
         {
@@ -262,8 +358,10 @@
 
             #region Resultset
 
-            // The whole insert runs inside ExecuteCommand. An exception that escapes the row loop,
-            // for example under OnErrorAction.Throw, therefore gets the same table-name treatment.
+            // The whole insert runs inside ExecuteCommand. A row failure under OnErrorAction.Throw
+            // escapes as the row's SqlCeInsertException, which ExecuteCommand lets through
+            // unchanged. Any other failure, such as a mapped column missing from the table, gets
+            // the usual table-name treatment.
             return ExecuteCommand(
                 sqlTable.TableName,
                 () => TryResultSetInsert(action, type, dataReader, sqlTable.TableName, sqlColumns)
@@ -272,6 +370,11 @@
             #endregion
         }
 
+        /// <summary>
+        /// Inserts every record of dataReader into dbTableName. Rows are numbered from 1 in the
+        /// order they are read from dataReader, which is not necessarily the line number of a
+        /// source file. Each failed row is reported as a SqlCeInsertException.
+        /// </summary>
         private List<Exception> TryResultSetInsert(
             OnErrorAction action,
             Type type,
@@ -312,11 +415,11 @@
                 using (OpenedConnection connection = GetOpenedConnection())
                 using (SqlCeResultSet resultSet = command.ExecuteResultSet(ResultSetOptions.Updatable))
                 {
-                    // The ordinals dictionary maps column names to result set positions. If a
-                    // mapped ColumnName is missing from it, the indexer throws
-                    // KeyNotFoundException inside the row's try block, and that failure is handled
-                    // like any other row error.
+                    // The ordinals dictionary maps column names to result set positions. Every
+                    // mapped column is resolved once, before any row is read, so a column missing
+                    // from the table is reported a single time instead of failing every row.
                     Dictionary<String, Int32> ordinals = DataHelper.GetOrdinals(resultSet);
+                    List<ColumnBinding> bindings = BindColumns(dbColumnMappings, ordinals);
 
                     // One record is reused for every row. Each row overwrites all mapped columns
                     // before the Insert, so values from an earlier or partly failed row are not
@@ -325,38 +428,51 @@
 
                     ValueProvider provider = ValueProvider.Create(type, dataReader);
 
-                    // Error handling per row, for five rows where row 3 fails: Throw rethrows and
-                    // stops the insert. Continue records the error and inserts 4 rows. Break
-                    // records the error, inserts rows 1 and 2, and stops reading.
+                    // Error handling per row, for five rows where row 3 fails: Throw throws the
+                    // row's SqlCeInsertException and stops the insert. Continue records that
+                    // exception and inserts 4 rows. Break records it, inserts rows 1 and 2, and
+                    // stops reading.
+                    Int32 rowNumber = 0;
+
                     while (dataReader.Read())
                     {
+                        rowNumber++;
+
+                        // The mapping being written when a failure occurs; null once every column
+                        // is set, so an Insert failure is reported for the row as a whole.
+                        DbColumnMapping current = null;
+
                         try
                         {
-                            foreach (DbColumnMapping mapping in dbColumnMappings)
+                            foreach (ColumnBinding binding in bindings)
                             {
-                                Object value = provider.GetValue(mapping.PropertyName);
-                                value = DataHelper.ConvertToDbType(value, mapping);
-
-                                Int32 ordinal = ordinals[mapping.ColumnName];
-                                // SetValue goes through ExecuteCommand so a conversion failure
-                                // from SqlCe carries the table name. A null value is stored as
-                                // DBNull.Value.
-                                ExecuteCommand<Object>(dbTableName, () => { record.SetValue(ordinal, value ?? DBNull.Value); return null; });
+                                current = binding.Mapping;
+
+                                Object value = provider.GetValue(current.PropertyName);
+                                value = DataHelper.ConvertToDbType(value, current);
+
+                                // The row error carries the table name, so SetValue is called
+                                // directly. A null value is stored as DBNull.Value.
+                                record.SetValue(binding.Ordinal, value ?? DBNull.Value);
                             }
 
+                            current = null;
                             resultSet.Insert(record);
                         }
                         catch (Exception exception)
                         {
+                            SqlCeInsertException rowException =
+                                CreateRowException(dbTableName, rowNumber, current, exception);
+
                             if (action == OnErrorAction.Throw)
-                                throw;
+                                throw rowException;
 
                             if (exceptions == null)
                             {
                                 exceptions = new List<Exception>();
                             }
 
-                            exceptions.Add(exception);
+                            exceptions.Add(rowException);
 
                             if (action == OnErrorAction.Break)
                                 break;
@@ -372,4 +488,88 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Représente l'échec de l'insertion d'une ligne dans une table SqlServerCe.
+    /// </summary>
+    [Serializable]
+    public class SqlCeInsertException : Exception
+    {
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe SqlCeInsertException.
+        /// </summary>
+        /// <param name="tableName">Le nom de la table.</param>
+        /// <param name="rowNumber">Le numéro de la ligne lue, à partir de 1.</param>
+        /// <param name="columnName">Le nom de la colonne en cause, ou null pour la ligne entière.</param>
+        /// <param name="propertyName">Le nom de la propriété en cause, ou null pour la ligne entière.</param>
+        /// <param name="innerException">L'exception d'origine.</param>
+        public SqlCeInsertException(
+            String tableName,
+            Int32 rowNumber,
+            String columnName,
+            String propertyName,
+            Exception innerException)
+            : base(BuildMessage(tableName, rowNumber, columnName, innerException), innerException)
+        {
+            TableName = tableName;
+            RowNumber = rowNumber;
+            ColumnName = columnName;
+            PropertyName = propertyName;
+        }
+
+        protected SqlCeInsertException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            TableName = info.GetString("TableName");
+            RowNumber = info.GetInt32("RowNumber");
+            ColumnName = info.GetString("ColumnName");
+            PropertyName = info.GetString("PropertyName");
+        }
+
+        /// <summary>
+        /// Obtient le nom de la table.
+        /// </summary>
+        public String TableName { get; private set; }
+
+        /// <summary>
+        /// Obtient le numéro de la ligne lue, à partir de 1.
+        /// </summary>
+        public Int32 RowNumber { get; private set; }
+
+        /// <summary>
+        /// Obtient le nom de la colonne en cause, ou null si l'échec concerne la ligne entière.
+        /// </summary>
+        public String ColumnName { get; private set; }
+
+        /// <summary>
+        /// Obtient le nom de la propriété en cause, ou null si l'échec concerne la ligne entière.
+        /// </summary>
+        public String PropertyName { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("TableName", TableName);
+            info.AddValue("RowNumber", RowNumber);
+            info.AddValue("ColumnName", ColumnName);
+            info.AddValue("PropertyName", PropertyName);
+        }
+
+        /// <summary>
+        /// For example, table Clients, row 3, column Price and message "Bad value" give
+        /// "Clients : ligne 3, colonne 'Price' : Bad value"; without a column the result is
+        /// "Clients : ligne 3 : Bad value".
+        /// </summary>
+        private static String BuildMessage(String tableName, Int32 rowNumber, String columnName, Exception innerException)
+        {
+            String detail = innerException == null ? String.Empty : innerException.Message;
+
+            if (columnName == null)
+            {
+                return String.Format("{0} : ligne {1} : {2}", tableName, rowNumber, detail);
+            }
+
+            return String.Format("{0} : ligne {1}, colonne '{2}' : {3}", tableName, rowNumber, columnName, detail);
+        }
+    }
 }
